The y-range bounds in the segment intersection test and in the depth-overlap check are built by hand in both places. Each takes one end's y as the maximum, the other as the minimum, and swaps them when that guess is wrong. The two methods guess in opposite directions, which makes them hard to compare. Both should state each segment's y range directly and the same way, with no change in results.

Both `Intersection` and `DeepOverlap` need each segment's depth range as a maximum and a minimum. Today each method sets `ymax11`, `ymin11`, `ymax22` and `ymin22` from the endpoints, then runs two `if` blocks that call `MyMath.swap<double>` when the guessed maximum is below the guessed minimum. `Intersection` assumes `p1.y` and `p3.y` are the larger values. `DeepOverlap` assumes the opposite, `p2.y` and `p4.y`, and its comments say so. Once the swaps run, the values in both methods are simply the max and min of each pair. The twelve-odd lines of guessing and swapping, plus the comments about which guess was made, hide that. They also make a reader check twice that two differently written blocks agree.

I plan to compute each bound directly with `Math.Max` and `Math.Min` on the segment's two y values. `System` is already imported and `Math` is already used in the file, so nothing new is needed. A shared private helper returning two bounds would need out parameters or a tuple. That is more machinery than four one-line assignments, and the quick-rejection test and the strict containment test read the four named locals as they are. I keep the names so the conditions that follow stay untouched. I also keep the comment in `Intersection` explaining that these values are the y bounds for the bounding-box test, since it stays true.

For finite coordinates the results are identical. In `Intersection`, with p1=(0,0) and p2=(4,3), the current code starts with ymax11=0 and ymin11=3, then swaps to 3 and 0. `Math.Max(0,3)` and `Math.Min(0,3)` give the same 3 and 0. In `DeepOverlap`, a segment going from (0,10) to (5,0) starts as ymax11=0 and ymin11=10 and is swapped to 10 and 0, which is again what Max and Min return. Equal y values give the same bound on both sides either way. Only NaN y values could behave differently, and depth coordinates should never be NaN.

Tests should pin `DeepOverlap` for y ranges [0,10] against [2,5] giving -2, the reverse order giving -3, and [0,10] against [0,5] giving 0. Segments drawn with decreasing y should give the same codes. The existing intersection tests should still return 3 for the crossing lines and their current codes for the defect cases.

@@ -164,21 +164,12 @@
             }
 
             /***线段*/
-            double ymax11 = p1.y;           // 先默认p1.y较大
             // These four values give each segment's y bounds for the bounding-box test. The x
             // bounds come straight from the ordered points.
-            double ymin11 = p2.y;
-            double ymax22 = p3.y;           // 先默认p3.y较大
-            double ymin22 = p4.y;
-
-            if (ymax11 < ymin11)                // 若p1.y较小, 则交换
-            {
-                MyMath.swap<double>(ref ymax11, ref ymin11);
-            }
-            if (ymax22 < ymin22)
-            {
-                MyMath.swap<double>(ref ymax22, ref ymin22);
-            }
+            double ymax11 = Math.Max(p1.y, p2.y);
+            double ymin11 = Math.Min(p1.y, p2.y);
+            double ymax22 = Math.Max(p3.y, p4.y);
+            double ymin22 = Math.Min(p3.y, p4.y);
 
             // 快速排斥实验
             if ((p1.x > p4.x) || (p2.x < p3.x) || (ymax11 < ymin22) || (ymax22 < ymin11))
@@ -680,19 +671,10 @@
 
             // Only y (depth) is compared after this point; x plays no part except in the
             // coincidence test above.
-            double ymax11 = p2.y;           // 先默认p2.y较大
-            double ymin11 = p1.y;
-            double ymax22 = p4.y;           // 先默认p4.y较大
-            double ymin22 = p3.y;
-
-            if (ymax11 < ymin11)                // 若p2.y较小, 则交换
-            {
-                MyMath.swap<double>(ref ymax11, ref ymin11);
-            }
-            if (ymax22 < ymin22)
-            {
-                MyMath.swap<double>(ref ymax22, ref ymin22);
-            }
+            double ymax11 = Math.Max(p1.y, p2.y);
+            double ymin11 = Math.Min(p1.y, p2.y);
+            double ymax22 = Math.Max(p3.y, p4.y);
+            double ymin22 = Math.Min(p3.y, p4.y);
 
             // Strict comparisons exclude ranges that share a bound. Example: y ranges [0,10] and
             // [2,5] give -2, but [0,10] and [0,5] give 0.
